The first frames sent can carry wrong checksums when more than one thread builds messages at the same time. The shared CRC lookup table becomes visible to other threads before it is filled, and two threads filling it together can leave it wrong for as long as the program runs. Frame building also checksums separate copies of the header and payload instead of the bytes that actually go out. Please rework the checksum and frame code so every checksum is right from the first call on any thread and is taken over the frame itself. Public methods, frame layout and resulting bytes must stay as they are.

The checksum code fills its lookup table lazily. Checksum tests whether CRC32Table is null and, if so, calls InitializeCRC32Table. That method assigns a fresh array of 256 zeros to the static field first and only then works through the entries. From that assignment onwards the null test passes for every other thread, although the table still holds mostly zeros. Nothing in these lines takes a lock or delays the assignment until the work is finished.

The first consequence is a wrong checksum that nobody notices. Take a payload of the single byte 0x00. The CRC starts at 0xFFFFFFFF, so the only table index used is 0xFF, the last entry to be filled. With a complete table that entry is 0x2D02EF8D, and the result is 0xD202EF8D, which a little-endian machine emits as 8D EF 02 D2. If a second thread gets there while entry 255 is still zero, the register becomes 0x00FFFFFF and the inverted result is 0xFF000000, emitted as 00 00 00 FF. No exception is thrown; the frame simply goes out with a checksum the receiver should reject.

The second consequence is worse, because it can last. If two threads both pass the null tests, each assigns its own array, and the later assignment wins. The loop reads and writes through the static field rather than through a local, so from then on both threads shift and XOR entries of the same array. An entry that gets one shift too many, or is reflected twice, stays wrong, since the table is never rebuilt. Every later checksum that touches that entry is then wrong until the process ends.

Whether messages are really built on several threads depends on the callers, and I have to treat that as an assumption. A vehicle link that sends control messages while also checking incoming data probably does so, and a static helper with static state should not depend on the answer. The failure is also hard to trace, because it is only likely around the first use.

The simplest sound cure is to build the table in a static field initializer. The runtime runs type initialization once and makes other threads wait until it is complete, so no thread can see a half-filled array. The builder works on a local array and returns it, and the field becomes readonly, so nothing can swap the table afterwards. The null test in Checksum and the early return in the initializer both lose their purpose and go away.

I consider a lock around the lazy initialization and decide against it. It would need either a lock on every checksum or a double check with careful publication, all to postpone 256 small computations. Keeping the lazy test but assigning the finished array at the end would also work, since duplicate builds would be harmless. It still leaves a mutable field and a branch on each call for no gain, so the initializer is the clearer choice.

While I am in the arithmetic, the table should hold uint rather than int. Today half the idea of the loop is hidden in a cast: the shifted register is a uint, the table entry is an int, and C# promotes their XOR to long. A negative entry is sign-extended, and the cast back to uint only drops the upper half in an unchecked context. Under a checked build that cast would throw. With unsigned entries the XOR is plain uint, and no cast is needed.

That carries through to Reflect, which takes and returns int at present. I make both unsigned and shift 1U instead of 1. The results are the same bit for bit: a right shift of a negative int drags in ones from the top, but with 32 steps over a 32-bit value those ones are never examined. In the builder the top-bit test becomes a comparison with 0x80000000, which says what 1 << 31 was getting at without going through the sign bit.

The other half of the work is GetBytes. It writes the sync pair and the header into returnArray, then allocates headerExcludingSync, which despite its name starts with the sync bytes, and writes the same pair and the same header there again. The header CRC is computed over this second copy. The sync values therefore stand as literals in two places, and changing one without the other would give a frame whose header checksum covers bytes that are not sent.

There is no need for that copy. Once the sync pair and the header are in returnArray they are already contiguous from offset 0, which is exactly the range the header CRC covers. The payload is likewise contiguous from payloadIndex. Both checksums sit directly behind the bytes they cover, so one small private helper can take an offset and a size, compute the CRC over that range and store the four bytes right after it. The offsets are settled once, before the allocation, and the sync values become named constants.

A range is what the existing two-argument Checksum lacks: it always starts at index 0. I could add a public overload with an offset, but nothing outside needs it for this purpose. So the loop moves into a private method returning the raw uint, and the public method calls it with offset 0 and wraps the value in BitConverter.GetBytes as it does now. The two existing seed constants, which hold the same all-ones values as the literals in the loop, can finally be used there.

Worked through on a frame with a 4-byte header and a 6-byte payload, the present lines allocate 2+4+4+6+4 = 20 bytes, checksum a separate 6-byte array, place that CRC at offset 6, the payload at 10 and its CRC at 16. The new lines give headerCRCIndex 6 and payloadIndex 10, allocate 10+6+4 = 20 bytes, checksum offsets 0 to 5 in place and store the result at 6, then checksum offsets 10 to 15 and store that at 16. The bytes are identical.

Some edges must not move. An empty payload runs the loop zero times, so its CRC is all ones inverted, and the frame still ends in four zero bytes. A size larger than the buffer still runs off the end and throws IndexOutOfRangeException, because the loop bound is offset plus size and the offset is 0 for that method. A zero or negative size still gives four zero bytes. The CRC also keeps going out in the machine's byte order; fixing one order here would be a separate decision, since header and payload serialization and whatever checks incoming checksums would probably have to agree with it.

A test should pin the algorithm with the usual check string: the ASCII digits 1 to 9 give 0xCBF43926, or 26 39 F4 CB on a little-endian machine, next to the single zero byte above. Another should build a frame with a known header and payload and compare both CRC fields with Checksum over the matching slices, once with an empty payload too. The race is hard to provoke reliably, since the table is built once per process, so many threads checksumming at startup is a useful smoke test but no proof. The assurance there comes from the readonly field and the runtime's initialization guarantee.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing MSS frames and computes the CRC-32 that protects them. GetBytes serializes a
  * package's header and payload, frames them between the two sync bytes and two checksums, and
- * calls Checksum for each checksum. Checksum builds the shared static lookup table on first use
- * through InitializeCRC32Table and Reflect, then reuses it for every later call.
+ * calls WriteChecksum to place each checksum behind the bytes it covers. Checksum returns the
+ * same CRC for a separate buffer. Both go through ComputeCRC32 and a shared read-only lookup
+ * table, which BuildCRC32Table and Reflect complete before any thread can read it.
  */
 using NaviModel.ROV_Protocols.VideoRay_Protocol.MSS_Protocol.Messages;
 using System;
@@ -15,11 +16,18 @@
         public const int ChecksumSize = 4;
         public const int HeaderSize = 4;
 
+        // Every frame starts with these two bytes (MSS Standard)
+        private const int SyncSize = 2;
+        private const byte FirstSyncByte = 0xF5;
+        private const byte SecondSyncByte = 0x5F;
+
         private const uint InitialXORChecksumSeed = 0xFFFFFFFF;
         private const uint FinalXORChecksumSeed = 0xFFFFFFFF;
 
-        // CRC Lookup Table
-        private static int[] CRC32Table = null;
+        private const uint CRC32Polynomial = 0x04C11DB7;
+
+        // CRC Lookup Table; filled during type initialization, so no thread sees it incomplete
+        private static readonly uint[] CRC32Table = BuildCRC32Table();
 
         /// <summary>
         /// Frame layout is sync pair, header, header CRC, payload, payload CRC; for example a
@@ -34,31 +42,23 @@
 
             // Frame layout is 2 sync bytes, the header, a 4-byte header CRC, the payload and a
             // 4-byte payload CRC; the size is computed from the actual header and payload lengths.
-            byte[] returnArray = new byte[2 + headerByteArray.Length + ChecksumSize + payloadByteArray.Length + ChecksumSize];
-            returnArray[0] = 0xF5; //MSS Standard
-            returnArray[1] = 0x5F; //MSS Standard
+            int headerCRCIndex = SyncSize + headerByteArray.Length;
+            int payloadIndex = headerCRCIndex + ChecksumSize;
 
-            Buffer.BlockCopy(headerByteArray, 0, returnArray, 2, headerByteArray.Length);
+            byte[] returnArray = new byte[payloadIndex + payloadByteArray.Length + ChecksumSize];
+            returnArray[0] = FirstSyncByte;
+            returnArray[1] = SecondSyncByte;
 
-            // The header CRC covers the two sync bytes as well as the header, so a separate array
-            // holding both is built just for the checksum.
-            byte[] headerExcludingSync = new byte[2 + headerByteArray.Length];
-            headerExcludingSync[0] = 0xF5; //MSS Standard
-            headerExcludingSync[1] = 0x5F; //MSS Standard
-            Buffer.BlockCopy(headerByteArray, 0, headerExcludingSync, 2, headerByteArray.Length);
+            Buffer.BlockCopy(headerByteArray, 0, returnArray, SyncSize, headerByteArray.Length);
 
-            byte[] headerCRC = Checksum(headerExcludingSync);
-
-            Buffer.BlockCopy(headerCRC, 0, returnArray, headerExcludingSync.Length, headerCRC.Length);
-
-            int payloadIndex = headerExcludingSync.Length + headerCRC.Length;
+            // The header CRC covers the two sync bytes as well as the header, which together fill
+            // the frame up to headerCRCIndex.
+            WriteChecksum(returnArray, 0, headerCRCIndex);
 
             Buffer.BlockCopy(payloadByteArray, 0, returnArray, payloadIndex, payloadByteArray.Length);
 
             // Unlike the header CRC, the payload CRC covers only the payload bytes.
-            byte[] payloadCRC = Checksum(payloadByteArray);
-
-            Buffer.BlockCopy(payloadCRC, 0, returnArray, payloadIndex + payloadByteArray.Length, payloadCRC.Length);
+            WriteChecksum(returnArray, payloadIndex, payloadByteArray.Length);
 
             return returnArray;
         }
@@ -75,65 +75,73 @@
         /// </summary>
         public static byte[] Checksum(byte[] buffer, int size)
         {
-            if (CRC32Table == null)
+            // BitConverter emits the four CRC bytes in the machine's byte order.
+            return BitConverter.GetBytes(ComputeCRC32(buffer, 0, size));
+        }
+
+        /// <summary>
+        /// Computes the CRC over size bytes of the frame, starting at offset, and stores it in the
+        /// same frame directly behind those bytes.
+        /// </summary>
+        private static void WriteChecksum(byte[] frame, int offset, int size)
+        {
+            byte[] crc = BitConverter.GetBytes(ComputeCRC32(frame, offset, size));
+
+            Buffer.BlockCopy(crc, 0, frame, offset + size, crc.Length);
+        }
+
+        /// <summary>
+        /// Runs the CRC-32 over size bytes of the buffer, starting at offset.
+        /// </summary>
+        private static uint ComputeCRC32(byte[] buffer, int offset, int size)
+        {
+            uint ulCRC = InitialXORChecksumSeed;
+
+            for (int i = offset; i < offset + size; i++)
             {
-                InitializeCRC32Table();
+                ulCRC = (ulCRC >> 8) ^ CRC32Table[(ulCRC & 0xFF) ^ buffer[i]];
             }
 
-            uint ulCRC = 0xFFFFFFFF;
-
-            for (int i = 0; i < size; i++)
-            {
-                ulCRC = (uint)(((ulCRC) >> 8) ^ CRC32Table[(ulCRC & 0xFF) ^ buffer[i]]);
-            }
-
-            ulCRC ^= 0xFFFFFFFF;
-
-
-            // BitConverter emits the four CRC bytes in the machine's byte order.
-            return BitConverter.GetBytes(ulCRC);
+            return ulCRC ^ FinalXORChecksumSeed;
         }
 
         /// <summary>
         /// Builds the reflected table for polynomial 0x04C11DB7: each index is bit-reversed into
         /// the top byte, shifted eight times with a conditional XOR, then reversed as a whole,
-        /// matching the low-bit-first loop in Checksum.
+        /// matching the low-bit-first loop in ComputeCRC32.
         /// </summary>
-        private static void InitializeCRC32Table()
+        private static uint[] BuildCRC32Table()
         {
-            if (CRC32Table != null)
+            uint[] table = new uint[256];
+
+            for (uint i = 0; i < 256; i++)
             {
-                return;
+                uint entry = Reflect(i, 8) << 24;
+                for (int j = 0; j < 8; j++)
+                {
+                    entry = (entry << 1) ^ ((entry & 0x80000000) != 0 ? CRC32Polynomial : 0);
+                }
+
+                table[i] = Reflect(entry, 32);
             }
 
-            CRC32Table = new int[256];
-
-            for (int i = 0; i < 256; i++)
-            {
-                CRC32Table[i] = Reflect(i, 8) << 24;
-                for (int j = 0; j < 8; j++)
-                {
-                    CRC32Table[i] = ((CRC32Table[i] << 1) ^ ((CRC32Table[i] & (1 << 31)) != 0 ? 0x04c11db7 : 0));
-                }
-
-                CRC32Table[i] = Reflect(CRC32Table[i], 32);
-            }
+            return table;
         }
 
         /// <summary>
         /// Returns the low b bits of val in reverse order, dropping any higher bits; for example
         /// Reflect(1, 8) is 0x80 and Reflect(0x0B, 4) is 0x0D.
         /// </summary>
-        private static int Reflect(int val, byte b)
+        private static uint Reflect(uint val, byte b)
         {
-            int result = 0;
+            uint result = 0;
 
             // Swap bit 0 for bit 7, bit 1 for bit 6, etc. for every byte
             for (int i = 1; i < (b + 1); i++)
             {
                 if ((val & 1) != 0)
                 {
-                    result |= 1 << (b - i);
+                    result |= 1U << (b - i);
                 }
                 val >>= 1;
             }
